When an event's type is set to anything other than Default, its option editors are disabled, but its authorization and interactive groups stay as open as they were. The user is left scrolling past editors that cannot be used. A host screen should be able to ask the control, through a boolean property called `CollapseUnusedSettingsGroups`, to keep those two groups open only for events whose type is Default and closed for the rest. Turning it on should take effect immediately for all five events. It must be off by default, so existing screens behave as they do now.

Each of the five type combos has a handler that compares the combo's value with the byte of `AccessPointLoggingOptionType.Default`. On a match it calls the event's enable method with true. Otherwise, as the card-removed handler shows in full, it passes false and assigns a fresh `AccessPointLoggingOptions` to the event's property. Neither branch touches the `Expanded` state of any group. The handler already knows that an event's options have stopped being relevant, but the layout never learns it.

The effect is mostly one of space. Every event has an authorization settings group and an interactive options group. For a type other than Default, both can sit open with nothing in them that the user can change. The control has methods that collapse or expand one kind of group, but they act on every event at once. They cannot express that card removed should be closed while short card read stays open.

I want this to be a choice for the host and not a new fixed behaviour. The details view and the edit view both create this control, and a host that collapses the groups itself while loading would probably be surprised to see them spring open when a combo receives Default. With a property that starts as false, the shared helper returns before it touches a group, and such a host gets the layout it gets today. I mark the property with a default value of false so that the designer has no reason to write it out for forms that do not use it.

When the option is on, the rule works in both directions: Default opens both groups and any other type closes both. I considered only closing them, but then a user who picks another type by mistake and returns to Default would find editors enabled behind closed headers and would have to open each one. Remembering the exact state from before the switch is another possibility, but it needs two stored flags per event and a decision about what happens when a different record is loaded. That is too much machinery for a convenience.

Take card removed with both groups open, and a user who moves the combo from Default to another type. Under the present lines the editors are disabled, the options object is replaced, and both groups keep `Expanded` at true. With the option on, the comparison in the helper gives false, so both groups end up with `Expanded` at false, and the disabling and replacement still follow. If the user then picks Default again, the comparison gives true and both groups open. With the option off, neither step changes `Expanded` at all.

Changing one combo must not disturb the other events. A user may have closed the short card read groups by hand, and picking a type for card inserted is no reason to reopen them. So each handler passes only its own combo value and its own two groups to the helper. I do not want one routine that walks over all five events each time any combo changes, even though that would make the handlers shorter.

Turning the property on is the one moment when all five events should be brought into line, because the host may do it after the types have been filled in. The setter therefore stores the value and runs the helper for each event. Turning it off runs the same calls, but the helper returns immediately, so the groups stay as they are and nothing reopens on its own. A host that sets the property in its designer code does so on a control that has already been constructed, so the combos and groups should be there to use.

At that early moment a combo may have no value yet. I do not want to rely on how `AsByteValue` treats null, so the helper checks for null first and counts an unset type as not Default. The groups then start closed and open when Default arrives through the combo's change handler. The handlers' own comparison stays exactly as it is, because its treatment of an unset combo is not part of this need.

The existing collapse and expand methods keep acting on every event, even while the option is on. They are explicit requests from the host, and filtering them would change what an expand call means. The next type change then decides again for its own event only. I state this in the property's comment, because the order of calls matters to a host that uses both.

A test should pin down that with the property left alone, moving a combo away from Default and back changes no group. With it on, one combo should drive exactly its own two groups both ways. It should also cover turning the option on with a mix of types already chosen, turning it on with an empty combo, and turning it off without any group moving. The resetting of options for types other than Default deserves a check alongside these, since the new call now runs just before it.

@@ -118,6 +118,9 @@
         /// property. The four handlers below apply the same rule to their own event.
         /// </summary>
         private void CmbShortCardReadTypeSelectedIndexChanged( object sender, EventArgs e ) {
+            AdjustSettingsGroupsToType( cmbShortCardReadType.EditValue,
+                groupShortCardReadAuthorizationSettings, groupShortCardReadInteractiveOptions );
+
             if ( cmbShortCardReadType.EditValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default ) {
                 EnableShortCardReadOptions( true );
             } else {
@@ -127,6 +130,9 @@
         }
 
         private void CmbExtendedCardReadTypeSelectedIndexChanged( object sender, EventArgs e ) {
+            AdjustSettingsGroupsToType( cmbExtendedCardReadType.EditValue,
+                groupExtendedCardReadAuthorizationSettings, groupExtendedCardReadInteractiveOptions );
+
             if ( cmbExtendedCardReadType.EditValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default ) {
                 EnableExtendedCardReadOptions( true );
             } else {
@@ -136,6 +142,9 @@
         }
 
         private void CmbDoubleUseOfCredentialTypeSelectedIndexChanged( object sender, EventArgs e ) {
+            AdjustSettingsGroupsToType( cmbDoubleUseOfCredentialType.EditValue,
+                groupDoubleUseOfCredentialAuthorizationSettings, groupDoubleUseOfCredentialInteractiveOptions );
+
             if ( cmbDoubleUseOfCredentialType.EditValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default ) {
                 EnableDoubleUseOfCredentialOption( true );
             } else {
@@ -145,6 +154,9 @@
         }
 
         private void CmbCardInsertedTypeSelectedIndexChanged( object sender, EventArgs e ) {
+            AdjustSettingsGroupsToType( cmbCardInsertedType.EditValue,
+                groupCardInsertedAuthorizationSettings, groupCardInsertedInteractiveOptions );
+
             if ( cmbCardInsertedType.EditValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default ) {
                 EnableCardInsertedOptions( true );
             } else {
@@ -154,12 +166,59 @@
         }
 
         private void CmbCardRemovedTypeSelectedIndexChanged( object sender, EventArgs e ) {
+            AdjustSettingsGroupsToType( cmbCardRemovedType.EditValue,
+                groupCardRemovedAuthorizationSettings, groupCardRemovedInteractiveOptions );
+
             if ( cmbCardRemovedType.EditValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default ) {
                 EnableCardRemovedOptions( true );
             } else {
                 EnableCardRemovedOptions( false );
                 CardRemovedLoggingOptions = new AccessPointLoggingOptions();
             }
+        }
+
+        private bool _collapseUnusedSettingsGroups;
+
+        /// <summary>
+        /// When true, the authorization and interactive groups of each event follow its type combo:
+        /// both are expanded for Default and collapsed for any other type. Turning it on applies
+        /// this to all five events at once; turning it off leaves the groups as they are. The
+        /// collapse and expand methods below still act on every event, until the next type change
+        /// decides again for its own event. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool CollapseUnusedSettingsGroups {
+            get { return _collapseUnusedSettingsGroups; }
+            set {
+                _collapseUnusedSettingsGroups = value;
+
+                AdjustSettingsGroupsToType( cmbShortCardReadType.EditValue,
+                    groupShortCardReadAuthorizationSettings, groupShortCardReadInteractiveOptions );
+                AdjustSettingsGroupsToType( cmbExtendedCardReadType.EditValue,
+                    groupExtendedCardReadAuthorizationSettings, groupExtendedCardReadInteractiveOptions );
+                AdjustSettingsGroupsToType( cmbDoubleUseOfCredentialType.EditValue,
+                    groupDoubleUseOfCredentialAuthorizationSettings, groupDoubleUseOfCredentialInteractiveOptions );
+                AdjustSettingsGroupsToType( cmbCardInsertedType.EditValue,
+                    groupCardInsertedAuthorizationSettings, groupCardInsertedInteractiveOptions );
+                AdjustSettingsGroupsToType( cmbCardRemovedType.EditValue,
+                    groupCardRemovedAuthorizationSettings, groupCardRemovedInteractiveOptions );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless CollapseUnusedSettingsGroups is on. A combo without a value counts
+        /// as not Default, so its groups are collapsed.
+        /// </summary>
+        private void AdjustSettingsGroupsToType( object typeValue, DevExpress.XtraLayout.LayoutControlGroup authorizationGroup,
+            DevExpress.XtraLayout.LayoutControlGroup interactiveGroup ) {
+            if ( !_collapseUnusedSettingsGroups ) {
+                return;
+            }
+
+            bool isDefaultType = typeValue != null
+                && typeValue.AsByteValue() == (byte)AccessPointLoggingOptionType.Default;
+            authorizationGroup.Expanded = isDefaultType;
+            interactiveGroup.Expanded = isDefaultType;
         }
 
         /// <summary>
